Looking up an open document by file name only matches when the letter case is exactly the same, yet Windows paths ignore case. A plugin should be able to choose case-insensitive name matching, so the same drawing opened under a differently cased path is found rather than missed.

GetDocByName walks m_oNativeDocs and returns the first ANativeDoc whose FullName equals pFileName under the == operator, which is an exact, case-sensitive ordinal comparison. On Windows, "C:\Drawings\Plan.dwg" and "c:\drawings\plan.dwg" name the same file, but today a lookup with the second string against a document stored under the first returns null. The AutoCAD plugin calls GetDocByName with a document name and, when nothing comes back, probably falls through to CreateNativeDoc. So a case mismatch between what the host reports and what was stored most likely produces a second native document object for the same file.

I do not want to simply make the comparison case-insensitive for everyone. Some plugin might rely on the current exact behaviour, and existing callers should keep getting exactly what they get today. I will add an opt-in switch next to PluginMode, a public IgnoreDocNameCase property backed by a private bool. It defaults to false, so the == path stays the untouched default. When the switch is on, the comparison uses String.Compare with ignoreCase set to true and the invariant culture. Using the invariant culture keeps path matching from depending on the user's locale, which matters for the Turkish dotted and dotless I. I use a fully qualified System.Globalization.CultureInfo rather than adding a using line for a single reference. I avoid the StringComparison enum so the code stays within the oldest framework APIs the file already leans on.

Edge cases stay the same as before. With the switch on, a null FullName compared with a null pFileName is still a match. A null entry in the list still throws on FullName, which is logged, and the method returns null. The first match still wins. The comment in GetDocByName that says the match is exact and case-sensitive becomes false and has to be rewritten. A test should pin down both settings. With the default, the stored "C:\Drawings\Plan.dwg" and the lookup "c:\drawings\plan.dwg" give null. After IgnoreDocNameCase = true, the same lookup returns that document, and "C:\Drawings\Other.dwg" still gives null.

@@ -38,6 +38,7 @@
         protected Object m_oNativeApp;
         protected ANativeDoc m_oSubActiveDoc;
         private epbPluginMode m_ePluginMode;
+        private bool m_bIgnoreDocNameCase;      // Match document names without regard to case.
         private WinWrapper m_Owner;             // Owner of all plugin windows and forms.
 
 #region INITIALIZE
@@ -182,6 +183,23 @@
             } 
         }
 
+        /// <summary>
+        /// When true, GetDocByName matches file names without regard to letter case.
+        /// The default is false (exact, case-sensitive matching).
+        /// </summary>
+        public bool IgnoreDocNameCase
+        {
+            get
+            {
+                return m_bIgnoreDocNameCase;
+            }
+
+            set
+            {
+                m_bIgnoreDocNameCase = value;
+            }
+        }
+
 #endregion PROPERTIES
 
 #region FUNCTIONS
@@ -233,14 +251,18 @@
         {
             try
             {
-                // Names match by exact, case-sensitive string comparison, and the first match
-                // wins. An entry that is not an ANativeDoc throws, and that is logged and yields
-                // null.
+                // Names match by exact, case-sensitive string comparison unless IgnoreDocNameCase
+                // is set, in which case case is ignored (invariant culture). The first match wins.
+                // An entry that is not an ANativeDoc throws, and that is logged and yields null.
                 if (m_oNativeDocs != null)
                 {
                     foreach (ANativeDoc Doc in m_oNativeDocs)
                     {
-                        if (Doc.FullName == pFileName)
+                        bool isMatch = m_bIgnoreDocNameCase
+                            ? (String.Compare(Doc.FullName, pFileName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                            : (Doc.FullName == pFileName);
+
+                        if (isMatch)
                         {
                             return Doc;
                         }
